The sample render data paints every driver with the same red team colour, whatever team they are in. Two drivers share each team, but the colour never follows the team, so no renderer test can tell whether the team colour is drawn at all, or whether rows end up with the wrong team's colour. I want each graphic's sample data to be able to give every team its own colour. Both drivers of a team should match, and neighbouring teams should differ. Each row of the team standings is a team of its own, so each row there should get its own colour. The current single-colour output must stay the default so existing tests keep rendering exactly what they render now.

Right now `Drivers<T>` fills every driver the same way. Position is i+1, the team is `Team {i / 2 + 1}` and the main value is 100-i. `TeamColor` is always `new ColorRgb(200, 40, 40)`. The team names already pair drivers up, but the colour ignores that pairing. A rendered row's team colour therefore carries no information. A renderer that drew the first row's colour everywhere, or swapped colours between teams, would produce the same image as a correct one.

The fix belongs in this builder, because the builder is what decides the data. I want an opt-in switch, `distinctTeamColors`, on `Drivers` and on every graphic builder. When the switch is on, the colour is taken from a small fixed palette indexed by the team, i / 2. Drivers 0 and 1 share a colour, drivers 2 and 3 share the next one, and so on. When the switch is off, nothing changes. Existing tests that render `RaceResults()`, `Qualifying(17)`, `Lineups(LineupsBasedType.Team)` and the rest keep getting pixel-identical data. This matters because some of them compare two renders against each other.

I could change the default to always use distinct colours. That would silently alter the input of every existing render test, and the theme tests compare a default render with a themed one. An opt-in flag is the safer choice. I also considered a separate helper that recolours an already built list by grouping on the `Team` string. That breaks down for the team standings. There the `Team` field still holds the paired `Team {i / 2 + 1}` value while `Name` is overwritten to `Team Name {i + 1}`, so grouping by `Team` would pair up rows that are really different teams.

The palette is a private method, `PaletteColor(int index)`, with a switch on `index % 6`. It returns a fresh `ColorRgb` each time, so no instance is shared between drivers. It is built from integer literals exactly as the existing call builds one. Index 0 is the current (200, 40, 40). That means the first team looks identical whether the flag is on or off, which keeps any comparison between the two modes focused on the teams that actually change. Six colours are enough for the default six-driver graphics, which have three teams. Larger counts wrap around.

The wrap is an edge case a test author should know about. With `Qualifying(17, true)`, driver 16 is in team 9, index 8. 8 % 6 is 2, so that driver gets (30, 160, 70), the same colour as team 3. Teams far apart can share a colour, but adjacent teams never do. That is what a test that compares neighbouring rows needs. I note this in the palette's summary so nobody assumes uniqueness beyond six teams.

Take concrete examples. For driver i = 3 today, the data is position 4, Team 2, value 97 and colour (200, 40, 40). With the flag on it is the same except the colour becomes `PaletteColor(1)`, which is (40, 90, 200). Driver i = 2 gets the same colour, since it is in Team 2 as well. Driver i = 0 gets (200, 40, 40) either way.

The team standings need their own handling. Each row there is a whole team, so pairing rows by i / 2 would give two different teams one colour. I therefore leave the `Drivers` flag off in `TeamStandings`. Its fill callback, which already overwrites `Name`, sets `d.TeamColor = PaletteColor(i)` when the flag is on. The summary on `Drivers` already says fill can overwrite the defaults "as TeamStandings does with Name". I extend that sentence to mention `TeamColor`, so it stays true. For row i = 3 with the flag on, the colour is (230, 170, 20). Its neighbour i = 2 gets (30, 160, 70).

Threading the flag requires a change in each builder's signature and in its `Drivers` call. The new parameter goes last with a default of `false`. Calls like `RaceResults(0)` and `Lineups(LineupsBasedType.Driver)` compile unchanged. `Drivers` keeps `count` and `fill` in their current positions, and the new parameter is appended after `fill`. The builders other than `TeamStandings` pass both by name, `distinctTeamColors: distinctTeamColors, fill: (d, i) =>`. That way the lambda can stay last and its closing lines stay untouched. Named arguments after a positional `count` are valid in any order.

Several things stay as they are. Header texts, the stints, penalties, reserve roles and every per-graphic field are unchanged. Only `TeamColor` varies, and only when asked. The comment explaining i / 2 + 1 pairing in the summary still holds. I add that the colour follows the same team index when the flag is set.

A test using this should pin down two things. First, a race results render with the flag on should differ from one with the flag off. Second, the flag-off render should match today's output exactly, since the default is untouched. A pixel comparison of rows belonging to different teams would also show whether the renderer really uses the per-row colour. For the team standings, every adjacent pair of rows should differ.

@@ -18,10 +18,13 @@
 {
     /// <summary>
     /// Driver i gets position i+1, team i/2+1 so that two drivers share each team, and main value
-    /// 100-i; for example, i = 3 gives position 4, Team 2 and value 97. fill runs after these
-    /// defaults, so it can overwrite them, as TeamStandings does with Name.
+    /// 100-i; for example, i = 3 gives position 4, Team 2 and value 97. Every driver gets the same
+    /// team color unless distinctTeamColors is set; then team i/2+1 takes palette color i/2, so both
+    /// drivers of a team match and neighbouring teams differ. fill runs after these defaults, so it
+    /// can overwrite them, as TeamStandings does with Name and, when asked, with TeamColor.
     /// </summary>
-    public static List<T> Drivers<T>(int count, Action<T, int> fill = null) where T : Driver, new()
+    public static List<T> Drivers<T>(int count, Action<T, int> fill = null, bool distinctTeamColors = false)
+        where T : Driver, new()
     {
         return Enumerable.Range(0, count).Select(i =>
         {
@@ -30,13 +33,28 @@
                 Position = (i + 1).ToString(),
                 Name = $"Driver Number {i + 1}",
                 Team = $"Team {i / 2 + 1}",
-                TeamColor = new ColorRgb(200, 40, 40),
+                TeamColor = distinctTeamColors ? PaletteColor(i / 2) : new ColorRgb(200, 40, 40),
                 MainValue = new DataValue { Value = $"{100 - i}" }
             };
             fill?.Invoke(driver, i);
             return driver;
         }).ToList();
     }
+
+    /// <summary>
+    /// Six clearly different team colors, repeating from the seventh team on, so only adjacent
+    /// teams are guaranteed to differ. Index 0 is the color every driver gets by default, so the
+    /// first team looks the same with or without distinct colors.
+    /// </summary>
+    private static ColorRgb PaletteColor(int index) => (index % 6) switch
+    {
+        0 => new ColorRgb(200, 40, 40),
+        1 => new ColorRgb(40, 90, 200),
+        2 => new ColorRgb(30, 160, 70),
+        3 => new ColorRgb(230, 170, 20),
+        4 => new ColorRgb(140, 60, 190),
+        _ => new ColorRgb(20, 170, 180)
+    };
 
     private static T Header<T>(T data) where T : Data
     {
@@ -58,14 +76,14 @@
         new TyresStint { Tyres = TyresType.Medium, Laps = 20 - i }
     };
 
-    public static RaceResultsData RaceResults(int count = 6) => Header(new RaceResultsData
+    public static RaceResultsData RaceResults(int count = 6, bool distinctTeamColors = false) => Header(new RaceResultsData
     {
         WeatherInfo = "Light rain",
         WeatherType = WeatherType.LightRain,
         FastLapInfo = new ImageBadgeData { Driver = "Driver Number 2", Data = "1:21.046", Tyres = TyresType.Soft },
         DriverDayInfo = new ImageBadgeData { Driver = "Driver Number 3", Data = "41%" },
         PrevWinsInfo = new List<ImageBadgeData> { new() { Header = "LAST WINNER", Driver = "Driver Number 4", Data = "2025" } },
-        DriversData = Drivers<RaceResultsDriver>(count, (d, i) =>
+        DriversData = Drivers<RaceResultsDriver>(count, distinctTeamColors: distinctTeamColors, fill: (d, i) =>
         {
             // i % 3 - 1 cycles through -1, 0 and 1, so jumps of every sign appear among the first
             // three drivers.
@@ -82,7 +100,7 @@
         })
     });
 
-    public static QualResultsData Qualifying(int count = 6) => Header(new QualResultsData
+    public static QualResultsData Qualifying(int count = 6, bool distinctTeamColors = false) => Header(new QualResultsData
     {
         ColumnsData = new List<ColumnDataValues>
         {
@@ -90,7 +108,7 @@
             new() { Header = "Gap", Type = DataValueType.Time },
             new() { Header = "Tyres", Type = DataValueType.Stints }
         },
-        DriversData = Drivers<QualResultsDriver>(count, (d, i) =>
+        DriversData = Drivers<QualResultsDriver>(count, distinctTeamColors: distinctTeamColors, fill: (d, i) =>
         {
             // Two values for three columns: the third column is of the stints type and is fed from
             // d.Stints, not from DataValues.
@@ -103,9 +121,9 @@
         })
     });
 
-    public static DriverStandingsData DriverStandings(int count = 6) => Header(new DriverStandingsData
+    public static DriverStandingsData DriverStandings(int count = 6, bool distinctTeamColors = false) => Header(new DriverStandingsData
     {
-        DriversData = Drivers<StandingsDriver>(count, (d, i) =>
+        DriversData = Drivers<StandingsDriver>(count, distinctTeamColors: distinctTeamColors, fill: (d, i) =>
         {
             d.Wins = $"{5 - i}";
             d.Silvers = "1";
@@ -117,11 +135,15 @@
         })
     });
 
-    public static TeamStandingsData TeamStandings(int count = 6) => Header(new TeamStandingsData
+    public static TeamStandingsData TeamStandings(int count = 6, bool distinctTeamColors = false) => Header(new TeamStandingsData
     {
         DriversData = Drivers<StandingsDriver>(count, (d, i) =>
         {
             d.Name = $"Team Name {i + 1}";
+            // Each row here is a whole team, so distinct colors go per row rather than per pair
+            // of rows as Drivers would assign them.
+            if (distinctTeamColors)
+                d.TeamColor = PaletteColor(i);
             d.Wins = $"{5 - i}";
             d.Silvers = "1";
             d.Bronzes = "2";
@@ -130,10 +152,10 @@
         })
     });
 
-    public static LineupData Lineups(LineupsBasedType basedType, int count = 6) => Header(new LineupData
+    public static LineupData Lineups(LineupsBasedType basedType, int count = 6, bool distinctTeamColors = false) => Header(new LineupData
     {
         LineupsBasedType = basedType,
-        DriversData = Drivers<LineupDriver>(count, (d, i) =>
+        DriversData = Drivers<LineupDriver>(count, distinctTeamColors: distinctTeamColors, fill: (d, i) =>
         {
             d.ExtData1 = $"#{10 + i}";
             // The last two drivers are reserves; with a count of 1, the only driver is one.
@@ -141,7 +163,7 @@
         })
     });
 
-    public static StatisticsData Statistics(int count = 6) => Header(new StatisticsData
+    public static StatisticsData Statistics(int count = 6, bool distinctTeamColors = false) => Header(new StatisticsData
     {
         EventHeader = "MONZA",
         EventPicturePath = Path.Combine(AppContext.BaseDirectory, "assets", "statistics", "statistics_icon.png"),
@@ -152,7 +174,7 @@
             new() { Header = "Laps", Type = DataValueType.Number },
             new() { Header = "Stints", Type = DataValueType.Stints }
         },
-        DriversData = Drivers<StatisticsDriver>(count, (d, i) =>
+        DriversData = Drivers<StatisticsDriver>(count, distinctTeamColors: distinctTeamColors, fill: (d, i) =>
         {
             d.DataValues = new List<DataValue>
             {
